The hotspot and map tests check hotspot states by folding several hotspots into one condition, such as "door or anna or window is on" or "police and the background are on". When such a check fails, the report says only that a condition was false, not which hotspot was wrong. Several checks also never confirm the starting state, or that an action left other hotspots alone. I want each hotspot and renderer checked on its own with its name in the failure message, and these tests to also cover starting states and hotspots an action should not touch.

Today the hotspot checks in the Hotspots and Map tests go through the small IsOn helper. IsOn finds the object by name and asks its Hotspot component whether it is on. The tests then join several calls into one boolean: Assert.False(IsOn("door") || IsOn("anna") || IsOn("window")) after disableHotspots, Assert.True(IsOn("door") && IsOn("anna")) after enableHotspots, and Assert.True(IsOn("police") && IsOn(Constants.MAP_BACKGROUND_NAME)) after showMapHotspots. The hideHelp check does the same with a renderer and a hotspot: Assert.False(help.GetComponent<Renderer>().enabled || IsOn("Help")).

These joined checks have two weaknesses. The first is the failure message. If the window stays on after disableHotspots, xUnit reports only that the expected value was False and the actual was True. Whoever reads that has to rerun the test and split the condition by hand to learn which of the three hotspots was wrong. The second is coverage. disableHotspots is checked only afterwards, never beforehand. If the hotspots were created off, or something earlier turned them off, the "none is on" check would pass without proving anything. The Anna options and the by-name options are checked only on the hotspot they name. Nothing confirms that disableAnnaHotspot leaves the door alone, or that disabling the door by name leaves anna on.

I want one small pair of helpers that take any number of hotspot names. Each helper asserts on every name separately and passes the name as the xUnit user message: AssertOn(params string[]) and AssertOff(params string[]). Assert.True and Assert.False already have overloads that take a message string. A failure then reads, for example, "window should be off". A third helper, AssertDrawn(name, drawn), does the same for a renderer. The Map test and the hideHelp check both test whether something is drawn, and today they reach for GetComponent<Renderer>().enabled inline.

I prefer these helpers to writing out one Assert.False(IsOn(...)) line per hotspot at each call site, which the code already does in a few places. Writing each check out would roughly double the length of the hotspot sections, and it still would not name the hotspot on failure unless each line carried a message. Putting the loop and the message in one place keeps the call sites about as short as the joined conditions were. Each name is also checked exactly once. IsOn stays as it is, because the new helpers are built on it, and nothing else in the file is touched.

The helpers loop over the names in order and stop at the first wrong one, because xUnit assertions throw. AssertOff("door", "anna", "window") with anna still on and the window also on reports anna, the first wrong name in the list. That is enough for finding the fault. A helper that collected every wrong name would be nicer, but it would need its own message building and would gain little for lists of two or three names.

The first new check goes in front of disableHotspots. By then the add and remove map actions have run, so I describe it as the state before disableHotspots, not before any action. It asserts that anna and door are on and the window is off. The window was turned off by hand during setup. Anna and door were created through Obj<Hotspot> and are later expected on after enableHotspots, so asserting them on here matches how the rest of the test already treats them. With this check in place, the "all off" assertion after disableHotspots shows a real change.

In the Anna section I add checks that the door stays on and the window stays off while anna goes off and back on. The option names say they act on Anna's hotspot only. A test that checks only anna would miss a version of the action that switched every hotspot. The by-name section gets the mirror case: after the door is disabled by name, anna is still on, and after the same action is redrawn as enableHotspotByName, both are on. The comment about drawing the same action again stays true, because that part of the test is unchanged.

After clearDisableHotspotList and enableHotspots, the current test checks only that the window is back. I widen that to window, door and anna together. The comment higher up says the window comes back only after the list is cleared, and after this pair every hotspot in the test should be on. For hideHelp, the one joined condition becomes AssertDrawn("Help", false) plus AssertOff("Help"). The comment says the action must do both things, and now each is reported separately. I also assert that anna, door and window are still on, since hiding help should not reach the scene's other hotspots.

In the Map test, the comment above showMapHotspots says the listed destinations are turned on with their renderers, and that flat, which is not listed, stays off. Today only flat's hotspot is checked, not its renderer. Setup disables flat's SpriteRenderer, so AssertDrawn("flat", false) pins down that showMapHotspots does not draw an unlisted destination. I reword the comment so it says flat keeps both its hotspot and its renderer off. The police and background checks become AssertOn("police", Constants.MAP_BACKGROUND_NAME) and AssertDrawn("police", true).

After disableAllHotspots the test currently checks only police. I make it check police and flat. I also assert that the map list still holds exactly police, using Variables.getMapHotspots() the same way the Hotspots test does. The comment right after already says the list still holds police when turnOnIfNotEmpty runs. Checking the list right after disableAllHotspots turns that comment into an assertion and catches an action that cleared the list while switching hotspots off. I leave the background out of this check. Nothing in the test says whether disableAllHotspots switches the background off, and I do not want to assert a behaviour I am only guessing.

Here is a concrete case. Suppose disableHotspots skipped hotspots that were already on the disabled list and, by a bug, left anna on. Today the test fails with "Assert.False() Failure, Expected: False, Actual: True", which points at a line with three names. With the helpers it fails with "anna should be off". Now suppose showMapHotspots enabled every destination's renderer but left unlisted hotspots off. Today the Map test passes, because only IsOn("flat") is checked. With AssertDrawn("flat", false) it fails with "flat should not be drawn".

The renderer helper finds its object with GameObject.Find, just as IsOn does, so it works for "police", "flat" and "Help". All three are created through Obj and are active. flat is a child of MapHotspots, but Find searches active objects by name, and IsOn already finds "police", a sibling under the same parent, the same way. The helper reads Renderer rather than SpriteRenderer, as the existing checks do, so it keeps working if a destination ever uses another renderer type.

No action, option or setup changes. Every existing expectation is kept, either unchanged or split into separate per-hotspot assertions with the same meaning. The new assertions only add checks on baseline states, untouched hotspots, flat's renderer and the map list. Other tests that use IsOn, MenuOn or the renderer directly keep their current form, because this concerns only hotspot and map state.

@@ -22,6 +22,30 @@
     }
 
     static bool IsOn(string hotspot) { return GameObject.Find(hotspot).GetComponent<Hotspot>().IsOn(); }
+
+    /// <summary>
+    /// Checks each named hotspot on its own, so a failure names the hotspot that is in the wrong
+    /// state instead of only reporting that a combined condition was false.
+    /// </summary>
+    static void AssertOn(params string[] hotspots)
+    {
+        foreach (string hotspot in hotspots)
+            Assert.True(IsOn(hotspot), hotspot + " should be on");
+    }
+
+    /// <summary>Checks that each named hotspot is off, naming the first one that is still on.</summary>
+    static void AssertOff(params string[] hotspots)
+    {
+        foreach (string hotspot in hotspots)
+            Assert.False(IsOn(hotspot), hotspot + " should be off");
+    }
+
+    /// <summary>Checks whether the named object's renderer is enabled, naming the object on failure.</summary>
+    static void AssertDrawn(string name, bool drawn)
+    {
+        bool enabled = GameObject.Find(name).GetComponent<Renderer>().enabled;
+        Assert.True(enabled == drawn, name + (drawn ? " should be drawn" : " should not be drawn"));
+    }
 
     static bool MenuOn(string menu) { return PlayerMenus.GetMenuWithName(menu).IsOn(); }
 
@@ -85,37 +109,50 @@
         // With one map hotspot left, the map icon menu is on.
         Assert.True(MenuOn(Constants.MENU_MAP_ICON));
 
+        // Before disableHotspots, anna and door are on and the window is off, so the check after
+        // it shows a real change.
+        AssertOn("anna", "door");
+        AssertOff("window");
         Run(Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.disableHotspots));
-        Assert.False(IsOn("door") || IsOn("anna") || IsOn("window"));
+        AssertOff("door", "anna", "window");
         Run(Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.enableHotspots));
-        Assert.True(IsOn("door") && IsOn("anna"));
+        AssertOn("door", "anna");
         // enableHotspots does not bring back the window, which was off before disableHotspots; it
         // comes back only after clearDisableHotspotList.
-        Assert.False(IsOn("window"));
-
+        AssertOff("window");
+
+        // The Anna options touch only anna: the door stays on and the window stays off throughout.
         Run(Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.disableAnnaHotspot));
-        Assert.False(IsOn("anna"));
+        AssertOff("anna", "window");
+        AssertOn("door");
         Run(Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.enableAnnaHotspot));
-        Assert.True(IsOn("anna"));
-
+        AssertOn("anna", "door");
+        AssertOff("window");
+
+        // Disabling by name touches only the named hotspot, so anna stays on.
         ActionHotspots byName = Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.disableHotspotByName);
         byName.hotspotName = "door";
         Run(byName);
-        Assert.False(IsOn("door"));
+        AssertOff("door");
+        AssertOn("anna");
         // The same action is drawn again after its option changes.
         byName.options = ActionHotspots.HOTSPOTS_OPTIONS.enableHotspotByName;
         Run(Panel(byName));
-        Assert.True(IsOn("door"));
-
+        AssertOn("door", "anna");
+
+        // With the list cleared, enableHotspots brings back every hotspot, the window included.
         Run(Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.clearDisableHotspotList), Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.enableHotspots));
-        Assert.True(IsOn("window"));
+        AssertOn("window", "door", "anna");
 
         // hideHelp must both disable this object's renderer and turn its hotspot off.
         GameObject help = Obj("Help");
         help.AddComponent<SpriteRenderer>();
         help.AddComponent<Hotspot>();
         HotspotManager.hideHelp();
-        Assert.False(help.GetComponent<Renderer>().enabled || IsOn("Help"));
+        AssertDrawn("Help", false);
+        AssertOff("Help");
+        // Hiding help leaves the scene's other hotspots as they were.
+        AssertOn("door", "anna", "window");
 
         // The stubbed OpenURL logs the address, so the log shows which link was opened.
         ActionHotspots link = Hotspots(ActionHotspots.HOTSPOTS_OPTIONS.launchLinkFromHotspot);
@@ -141,14 +178,17 @@
         ActionMap Map(ActionMap.MAP_OPTIONS options) => Panel(new ActionMap { options = options });
 
         // showMapHotspots turns on the listed destinations with their renderers, and the
-        // background; flat, not listed, stays off.
+        // background; flat, not listed, keeps both its hotspot and its renderer off.
         Run(Map(ActionMap.MAP_OPTIONS.showMapHotspots));
-        Assert.True(IsOn("police") && IsOn(Constants.MAP_BACKGROUND_NAME));
-        Assert.True(GameObject.Find("police").GetComponent<Renderer>().enabled);
-        Assert.False(IsOn("flat"));
-
+        AssertOn("police", Constants.MAP_BACKGROUND_NAME);
+        AssertDrawn("police", true);
+        AssertOff("flat");
+        AssertDrawn("flat", false);
+
+        // disableAllHotspots turns the destinations off but leaves the map list as it was.
         Run(Map(ActionMap.MAP_OPTIONS.disableAllHotspots));
-        Assert.False(IsOn("police"));
+        AssertOff("police", "flat");
+        Assert.Equal(new List<string> { "police" }, Variables.getMapHotspots());
 
         // The map list still holds police, so the map icon turns on.
         Run(Map(ActionMap.MAP_OPTIONS.turnOnIfNotEmpty));
